The Thumper's eating doesn't fit with the rest of its controls. The primary key reads "Eat body" even while it is stunned or already eating, when pressing it only roars. With several bodies in reach it eats the first in player order, not the nearest. Charging ignores a meal: it holds chase mode throughout, and the status says "Charging".

The label should always match what the key will do, and the nearest body should be chosen. A meal should show as "Eating". A held charge should wait in the normal state until the meal ends, then resume, with the secondary label saying so.

The trouble starts with two different answers to one question. PrimaryLabel calls BodyInReach and shows "Eat body" whenever that returns a player. PrimaryDown calls the same method but then adds three conditions of its own: no eat coroutine, no special animation, and stunNormalizedTimer at or below zero. When any of those fails, the press falls through to the roar, while the label still promises a meal.

A concrete case is a stunned Thumper with stunNormalizedTimer at 0.4 and an edible body one metre away. Today the label reads "Eat body", and a press goes to the Ready check and MakeScreechNoiseServerRpc. After the change the label reads "Roar" and the press does exactly what it does now. The roar fallback looks deliberate, since the comment beside the condition describes it, so I correct the words on screen and leave the action alone.

The way to stop this from coming back is to have the label and the key ask one method. BodyToEat returns null when the Thumper cannot eat at this moment and otherwise hands over to BodyInReach. Copying the three conditions into PrimaryLabel would also fix today's mismatch, but then two lists would have to be kept in step by hand, which is how the mismatch arises in the first place.

The second weakness is the choice of body. BodyInReach walks allPlayerScripts and returns the first acceptable body under 3.3 metres, and its own comment admits that this is not the closest one. Suppose an earlier player's body lies 3.0 metres away and a later player's body lies 0.5 metres away. The present loop returns the one at 3.0, even though the Thumper is practically standing on the other. While the earlier body stays in reach and edible, the driver can only get at the second one by moving.

I keep the loop and have it remember the best distance so far, starting from the reach itself. In that example the first body lowers the limit to 3.0 and the second lowers it to 0.5, so the second is returned. Because the limit starts at 3.3 and a body must be strictly nearer, one at exactly 3.3 metres is still refused, just as the present less-than comparison refuses it. On an exact tie the earlier player wins, which keeps the existing order where distance cannot decide.

The tests of the body itself move into Edible unchanged: the player is dead, the body has at least one part, the grab object exists and is grabbable to enemies, and the body is neither in the ship nor held. Separating them leaves the loop with distance only. The check for body parts still has to come before the distance is measured, because the first part supplies the position, and calling Edible first preserves that order.

The third weakness is the charge. SecondaryDown switches to state 1 without asking whether an eat is running, and Tick puts state 1 back on every call while charging is true. A press of the primary key in mid charge therefore begins a meal with the Thumper held in chase mode, and Status reports "Charging" throughout. The two actions simply do not know about each other.

I considered refusing the secondary key during a meal, but then a player who holds it slightly early would have to let go and press again. I also considered refusing to eat while charging, which would take away something that works today. Letting the charge wait avoids both. The charging field then means that the key is held rather than that the chase is running, so its comment has to say so.

Tick is the natural place for the waiting. When charging is true and an eat is running, it moves the Thumper from state 1 to state 0 and returns before touching noticePlayerTimer or lostPlayerInChase. Once the eat is over, the existing line finds a state other than 1 and switches back, so the resumption needs no extra flag. Doing it here rather than in PrimaryDown also covers an eat that the game starts by itself, if it can do so during a chase.

Moving to state 0 during a meal is not a new kind of transition, since releasing the secondary key already switches to state 0 whatever else is going on. If the key is released before the meal finishes, charging is false, Tick returns at its first line, and no charge follows. If the key is pressed during the meal, SecondaryDown only records it and Tick starts the chase afterwards.

Everything now hangs on recognising a running eat, and the file already settles that: OnGiveBack and BeforeRemove both test eatPlayerBodyCoroutine. I give that test the name Eating and use it in those two places as well, so there is a single definition. It relies on the game clearing the handle when the animation ends. The present eat condition relies on that too, but a handle left set would now also hold back the charge, so this deserves a check in play.

The texts follow from the same test. Status answers "Eating" first and falls back to the existing "Charging" or null. The secondary label becomes "Hold: charge after eating" during a meal and stays "Hold: charge" otherwise, because a held key that appears to do nothing would look broken. During a meal the primary label says "Roar", since that is still what a press attempts, subject to the 2.5 passed to Ready.

One effect shows at give back. A Thumper that is eating is returned as it is, and today that can mean state 1 if the charge key was held. Now it will normally be state 0, because Tick has already suspended the charge. That seems the better condition to hand over, as the early return skips the chase setup anyway, and I note it beside that return. Construction is unaffected: Drivers.cs creates the driver with no arguments, and that still works.

The checks worth pinning down are the ones where the old and new answers differ. With bodies at 3.0 and 0.5 metres, the nearer is eaten whichever player comes first, and a lone body at 3.3 is refused. Stunned or eating beside a body, the label says "Roar". Holding the charge through a whole meal gives state 0 with "Eating", then state 1 with "Charging" after it, while letting go halfway leaves state 0. Removal during a meal should still stop the coroutine before the body is dropped.

@@ -1,10 +1,11 @@
 /*
  * Drives the Thumper, whose behaviour state 1 is its chase mode. Holding the secondary key sets
  * charging and switches to state 1; Tick keeps it there and clears the fields that would end the
- * chase; releasing the key returns it to state 0. The primary key eats the first reachable dead
- * body BodyInReach finds, or else roars if Ready allows. Its own chase-start RPC is skipped while
- * driven, so only the key enters chase. On give back it is left in a chase that winds down itself,
- * and before removal any eat in progress is stopped.
+ * chase; releasing the key returns it to state 0. The primary key eats the closest reachable dead
+ * body, which BodyToEat finds, or else roars if Ready allows. While an eat runs a held charge waits
+ * in state 0, and resumes after it if the key is still held. Its own chase-start RPC is skipped
+ * while driven, so only the key enters chase. On give back it is left in a chase that winds down
+ * itself, unless it is dead or eating, and before removal any eat in progress is stopped.
  */
 using System;
 using GameNetcodeStuff;
@@ -13,8 +14,8 @@
 
 namespace ControlCompanyReloaded
 {
-    // Thumper. Its primary key eats a dead player's body when one is in reach and roars otherwise; the secondary
-    // key, held, keeps it charging in chase mode.
+    // Thumper. Its primary key eats the closest dead player's body in reach and roars when it cannot eat; the
+    // secondary key, held, keeps it charging in chase mode. Eating comes first, and a held charge waits for it.
     internal sealed class ThumperDriver : Driver
     {
         /// <summary>
@@ -23,9 +24,14 @@
         private float nextRoar;
         /// <summary>
         /// True only between SecondaryDown and SecondaryUp, and cleared again by OnTake and
-        /// OnGiveBack.
+        /// OnGiveBack. It means that the key is held, not that the chase runs: during an eat it
+        /// stays true while the charge waits.
         /// </summary>
         private bool charging;
+        /// <summary>
+        /// A body must be nearer than this, in metres, to be eaten.
+        /// </summary>
+        private const float EatReach = 3.3f;
 
         // Its own start of a chase is skipped while it is driven.
         internal override void Patch()
@@ -51,11 +57,20 @@
         // The key says which of the two it will do.
         internal override string PrimaryLabel(EnemyAI e)
         {
-            return BodyInReach((CrawlerAI)e) != null ? "Eat body" : "Roar";
-        }
-
-        internal override string SecondaryLabel(EnemyAI e) { return "Hold: charge"; }
-        internal override string Status(EnemyAI e) { return e.currentBehaviourStateIndex == 1 ? "Charging" : null; }
+            return BodyToEat((CrawlerAI)e) != null ? "Eat body" : "Roar";
+        }
+
+        // During an eat the key can already be held, but the charge waits.
+        internal override string SecondaryLabel(EnemyAI e)
+        {
+            return Eating((CrawlerAI)e) ? "Hold: charge after eating" : "Hold: charge";
+        }
+
+        internal override string Status(EnemyAI e)
+        {
+            if (Eating((CrawlerAI)e)) return "Eating";
+            return e.currentBehaviourStateIndex == 1 ? "Charging" : null;
+        }
 
         internal override void OnTake(EnemyAI e)
         {
@@ -66,17 +81,16 @@
         internal override void PrimaryDown(EnemyAI e)
         {
             CrawlerAI c = (CrawlerAI)e;
-            PlayerControllerB body = BodyInReach(c);
-            // Refused when an eat is already running, another special animation plays or it is
-            // stunned. Those cases fall through to the roar instead.
-            if (body != null && c.eatPlayerBodyCoroutine == null && !e.inSpecialAnimation && e.stunNormalizedTimer <= 0f)
+            // Null when no body is in reach, and also when it cannot eat at the moment. Either way
+            // it roars instead, as the label says.
+            PlayerControllerB body = BodyToEat(c);
+            if (body != null)
             {
                 // The local half the game runs on every client, then the rest for everyone.
                 e.targetPlayer = body;
                 c.ateTargetPlayerBody = true;
                 e.inSpecialAnimation = true;
-                // The coroutine handle is what PrimaryDown, OnGiveBack and BeforeRemove test to
-                // tell that an eat is running.
+                // The coroutine handle is what Eating tests to tell that an eat is running.
                 c.eatPlayerBodyCoroutine = c.StartCoroutine(c.EatPlayerBodyAnimation((int)body.playerClientId));
                 c.EatPlayerBodyServerRpc((int)body.playerClientId);
             }
@@ -87,7 +101,8 @@
         internal override void SecondaryDown(EnemyAI e)
         {
             charging = true;
-            e.SwitchToBehaviourState(1);
+            // During an eat the key is only noted, and Tick starts the charge once the eat is over.
+            if (!Eating((CrawlerAI)e)) e.SwitchToBehaviourState(1);
         }
 
         internal override void SecondaryUp(EnemyAI e)
@@ -96,32 +111,63 @@
             e.SwitchToBehaviourState(0);
         }
 
-        // While charging it is held in chase mode, and the flags that would let it leave chase are cleared.
+        // While charging it is held in chase mode, and the flags that would let it leave chase are cleared. An eat
+        // suspends this until it is over.
         internal override void Tick(EnemyAI e, bool moving, bool sprinting)
         {
             if (!charging) return;
-            // Switched back each frame in case the game changed its state while the key is still
-            // held.
+            CrawlerAI c = (CrawlerAI)e;
+            if (Eating(c))
+            {
+                // Done here rather than in PrimaryDown, so that an eat the key did not start
+                // suspends the charge too.
+                if (e.currentBehaviourStateIndex == 1) e.SwitchToBehaviourState(0);
+                return;
+            }
+            // Switched back each frame in case the game changed its state, or an eat suspended the
+            // charge, while the key is still held.
             if (e.currentBehaviourStateIndex != 1) e.SwitchToBehaviourState(1);
-            CrawlerAI c = (CrawlerAI)e;
             c.noticePlayerTimer = 0f;
             c.lostPlayerInChase = false;
         }
 
-        // A grabbable body of a dead player, not in the ship and not held, within 3.3 metres.
+        // Whether an eat is running.
+        private static bool Eating(CrawlerAI c) { return c.eatPlayerBodyCoroutine != null; }
+
+        // The player whose body the primary key would eat right now, or null when it would roar. The label and the
+        // key both ask this, so they agree.
+        private static PlayerControllerB BodyToEat(CrawlerAI c)
+        {
+            // Refused when an eat is already running, another special animation plays or it is
+            // stunned.
+            if (Eating(c) || c.inSpecialAnimation || c.stunNormalizedTimer > 0f) return null;
+            return BodyInReach(c);
+        }
+
+        // The closest edible body within EatReach. At equal distance the earlier player is kept.
         private static PlayerControllerB BodyInReach(CrawlerAI c)
         {
+            PlayerControllerB closest = null;
+            float closestDistance = EatReach;
             foreach (PlayerControllerB p in StartOfRound.Instance.allPlayerScripts)
             {
-                // Skips living players and bodies without parts, since the first body part gives
-                // the position used below.
-                if (p == null || !p.isPlayerDead || p.deadBody == null || p.deadBody.bodyParts == null || p.deadBody.bodyParts.Length == 0) continue;
-                DeadBodyInfo body = p.deadBody;
-                if (body.grabBodyObject == null || !body.grabBodyObject.grabbableToEnemies || body.isInShip || body.grabBodyObject.isHeld) continue;
-                // Returns the first match in player order, not the closest one.
-                if (Vector3.Distance(body.bodyParts[0].transform.position, c.transform.position) < 3.3f) return p;
-            }
-            return null;
+                if (!Edible(p)) continue;
+                float distance = Vector3.Distance(p.deadBody.bodyParts[0].transform.position, c.transform.position);
+                if (distance >= closestDistance) continue;
+                closest = p;
+                closestDistance = distance;
+            }
+            return closest;
+        }
+
+        // A grabbable body of a dead player, not in the ship and not held.
+        private static bool Edible(PlayerControllerB p)
+        {
+            // Refuses living players and bodies without parts, since BodyInReach takes the position
+            // from the first body part.
+            if (p == null || !p.isPlayerDead || p.deadBody == null || p.deadBody.bodyParts == null || p.deadBody.bodyParts.Length == 0) return false;
+            DeadBodyInfo body = p.deadBody;
+            return body.grabBodyObject != null && body.grabBodyObject.grabbableToEnemies && !body.isInShip && !body.grabBodyObject.isHeld;
         }
 
         // Unless it is dead or eating, control returns with it in chase mode, set up as the game sets up a chase,
@@ -130,8 +176,9 @@
         {
             charging = false;
             CrawlerAI c = (CrawlerAI)e;
-            // A dead or eating Thumper is handed back as it is.
-            if (e.isEnemyDead || c.eatPlayerBodyCoroutine != null) return;
+            // A dead or eating Thumper is handed back as it is. If a charge was waiting for the eat,
+            // Tick has normally put it in state 0 already.
+            if (e.isEnemyDead || Eating(c)) return;
             // From state 0 the chase fields are set before switching. From state 1 they are left
             // as they are, and only the flags below are set.
             if (e.currentBehaviourStateIndex == 0)
@@ -152,7 +199,7 @@
         internal override void BeforeRemove(EnemyAI e)
         {
             CrawlerAI c = (CrawlerAI)e;
-            if (c.eatPlayerBodyCoroutine == null) return;
+            if (!Eating(c)) return;
             // The coroutine is stopped before the body is dropped, so it cannot act on the body
             // afterwards.
             c.StopCoroutine(c.eatPlayerBodyCoroutine);
